When the target cannot be reached, CalculateRoute leaves the route list empty, so a caller that wants to keep moving towards the target has nothing to follow. It should be possible to ask for a route to the reachable cell that lies closest to the target instead. The caller must also be able to tell such a partial route from one that really reaches the target. When no reachable cell is closer than the start, the list should stay empty. Prohibited first directions must still hold, and anyone who does not ask for this should get exactly today's results.

CalculateRoute gives an all-or-nothing answer. It clears the list it was given, runs one search from the start, and the list ends up either with a route in it or with nothing. The summary says so directly: the list is left empty when no route exists. For a chasing piece whose target sits behind a wall, empty means there is no advice at all, although the search has just walked through the open cells around the start.

The information needed for something better passes through the search and is dropped. TracePoint visits a cell, labels its neighbours and moves on. Each visited cell has a trace index that counts steps from the start, and its row and column can be compared with those of the target. Nothing remembers which visited cell came closest, so once the search fails the knowledge is gone except for the leftover labels, which do not say which cell matters.

So I want TracePoint to remember the best cell it has entered, and CalculateRoute to use that memory when the first search fails. The natural place to record is the branch taken when the current cell is not next to the target, just before its neighbours are labelled. A cell that is next to the target records a proper route there and then, and in that case the fallback is never needed.

Closest has to mean something simple. I take the number of column steps plus row steps to the target, ignoring walls, since movement here goes by the four directions Down, Left, Up and Right. A distance that respected walls would not exist for an unreachable target anyway. Column and Row are already read from both coordinates at the top of TracePoint, so the sum needs nothing new from that type.

Ties need a rule, otherwise the answer hangs on visiting order alone. Among cells with the same distance I prefer the lower trace index, because that one is fewer steps from the start. This also covers a cell entered twice: the search can lower a label when it finds a shorter way, and on the second visit the same cell has the same distance with a smaller index, so the stored index follows it down. If both numbers are equal, the first cell visited stays.

That index also answers when to fall back at all. The start has trace index 1 and is the first cell recorded, so another cell replaces it only by being strictly closer; one at equal distance always has a higher index. Checking that the recorded index is above 1 therefore says exactly that some entered cell improves on the start. It also avoids comparing two Coordinates for equality, which I would have to check is supported.

For building the partial route I considered walking back from the chosen cell along falling labels. It looks cheap, but a neighbour of the start in a prohibited direction probably carries label 2 as well, and a backward walk could leave the start through it. Excluding that case means a second copy of the direction rules. Running the same search again with the closest cell as target keeps one set of rules, including the prohibited first directions, and yields the list in the order callers know: end cell first, start cell last.

To run it twice I split the preparation out of CalculateRoute. Labelling the cells, marking the start, clearing the list and resetting the counters move into SearchRoute, which finishes by returning what TracePoint returns. Each search then begins from the same clean state and does not lean on labels left by the failed one. The price is a second pass, paid only when the option is on, the target is unreachable and a closer cell exists.

Take a corridor in row 0 with columns 0 to 3 open, everything else occupied, the start at column 0 and the target at column 6. Today the four cells get labels 1, 2, 3 and 4, none of them is next to column 6, and the list comes back empty. With the option on, the recorded distances are 6, 5, 4 and 3, so column 3 is kept with index 4. The second search heads for column 3 and the list holds columns 3, 2, 1, 0, in that order.

Now put the start at column 3 with columns 3 to 5 open and the target at column 0. The distances are 3, 4 and 5, so the start remains the closest cell with index 1. No second search runs and the list is empty, just as it is now. That is the answer I want, because a route that leads away from the target would be worse than none.

A caller also has to distinguish the two kinds of non-empty list. The first element is the end cell, but asking each caller to compare it with the target is clumsy, so I add IsTargetReached, set from the first search only. It is false both for an empty list and for a partial route, and emptiness separates those two. I leave the signature of CalculateRoute alone, because a different return type would push this onto everyone who calls it.

The option itself is RouteToNearestCell, a property next to RoutesToConsider, false by default. The game engine builds one of these objects for nobbins and one for hobbins with an initializer that sets only IsCoordinatesValid, so both keep the default and get the routes they get today. With the option off, TracePoint does not record anything and CalculateRoute stops after its single search.

The label cleanup needs a little care. At present the labels go back to 0 after a successful search and stay as they are after a failed one. I keep that rule, but tie it to whether any route was recorded, so a partial route is followed by the same cleanup as a full one. An empty result still leaves the labels in place until the next call. The comment there, the header and the summary of CalculateRoute all have to say this correctly.

Tests should pin the two corridor cases with the option on and off, including IsTargetReached, and a reachable target giving the same list under both settings. One case should have two cells equally far from the target but at different depths, expecting the shallower one. Another should prohibit the direction of the closest pocket and check that the partial route does not leave the start that way. A last one should reuse the same object for a blocked and then an open target, to show that nothing carries over.

@@ -4,7 +4,9 @@
  * four neighbours with its index plus one, and the search only steps into a neighbour whose label
  * is exactly one more. The recursion depth is the route length, and any branch not shorter than
  * the best route found so far is cut off. A route is recorded on reaching a cell next to the
- * target. On success, every label other than -1 is reset to 0.
+ * target. With RouteToNearestCell set, a failed search is followed by a second one, towards the
+ * visited cell that lies closest to the target. Once a route has been recorded, every label other
+ * than -1 is reset to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,39 @@
         /// </summary>
         private int shortestRouteLength = int.MaxValue;
         private int routesFound = 0;
+        /// <summary>
+        /// Visited cell with the fewest column and row steps to the target of the current search,
+        /// walls ignored. Recorded only while RouteToNearestCell is set.
+        /// </summary>
+        private Coordinates nearestCell;
+        /// <summary>
+        /// Column plus row steps from nearestCell to the target; int.MaxValue until a cell is
+        /// recorded.
+        /// </summary>
+        private int nearestDistance = int.MaxValue;
+        /// <summary>
+        /// Trace index of nearestCell when it was recorded: 1 for the start, 0 when no cell has been
+        /// recorded.
+        /// </summary>
+        private int nearestTraceIndex = 0;
 
         /// <summary>
         /// Количество загружаемых маршрутов
         /// </summary>
         public int RoutesToConsider { get; set; } = int.MaxValue;
+
+        /// <summary>
+        /// When set, CalculateRoute answers an unreachable target with a route to the reachable cell
+        /// closest to it, counted in column and row steps. Cells no closer than the start are not
+        /// considered. Costs a second search, and only when the first one fails.
+        /// </summary>
+        public bool RouteToNearestCell { get; set; } = false;
+
+        /// <summary>
+        /// True when the last CalculateRoute found a route to the target itself. False with a
+        /// non-empty route means that the route ends at the closest reachable cell instead.
+        /// </summary>
+        public bool IsTargetReached { get; private set; }
 
         /// <summary>
         /// Takes the field's validity check. The CellArray-only constructor leaves
@@ -48,12 +78,40 @@
 
         /// <summary>
         /// Fills calculatedRoute, cleared first, with the target cell first and the start cell
-        /// last, or leaves it empty when no route exists. prohibitedDirections only limits the
-        /// first step out of the start, since recursive calls pass none.
+        /// last. When no route exists it is left empty, unless RouteToNearestCell is set and some
+        /// reachable cell is closer to the target than the start: then the route has that cell
+        /// first. IsTargetReached tells the two kinds of route apart. prohibitedDirections only
+        /// limits the first step out of the start, since recursive calls pass none.
         /// </summary>
         public void CalculateRoute(List<BaseRouteCellModel> calculatedRoute, Coordinates from, Coordinates to, 
                     List<Coordinates> prohibitedDirections = null) {
             route = calculatedRoute;
+
+            var routeFound = SearchRoute(from, to, prohibitedDirections);
+            IsTargetReached = routeFound;
+
+            // The start has trace index 1, so a higher one means that another visited cell lies
+            // closer to the target than the start does.
+            if (!routeFound && RouteToNearestCell && nearestTraceIndex > 1) {
+                routeFound = SearchRoute(from, nearestCell, prohibitedDirections);
+            }
+
+            // Labels are reset only when a route has been recorded; otherwise they keep their
+            // values until the next CalculateRoute relabels them.
+            if (routeFound) {
+                foreach (BaseRouteCellModel curCell in CellArray.Cells) {
+                    if (curCell.TraceIndex != FilledCell) {
+                        curCell.TraceIndex = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one search from a clean state: relabels all cells, clears the route and the
+        /// counters, and returns whether a route to the given cell was recorded.
+        /// </summary>
+        private bool SearchRoute(Coordinates from, Coordinates to, List<Coordinates> prohibitedDirections) {
             foreach (BaseRouteCellModel curCell in CellArray.Cells) {
                 curCell.TraceIndex = curCell.IsEmpty ? 0 : FilledCell;
             }
@@ -65,15 +123,10 @@
             route.Clear();
             routesFound = 0;
 
-            // Labels are reset only after a successful search; after a failed one they keep their
-            // values until the next CalculateRoute relabels them.
-            if (TracePoint(from, to, prohibitedDirections)) {
-                foreach (BaseRouteCellModel curCell in CellArray.Cells) {
-                    if (curCell.TraceIndex != FilledCell) {
-                        curCell.TraceIndex = 0;
-                    }
-                }
-            }
+            nearestDistance = int.MaxValue;
+            nearestTraceIndex = 0;
+
+            return TracePoint(from, to, prohibitedDirections);
         }
 
         /// <summary>
@@ -116,6 +169,24 @@
                             translatedCell.TraceIndex = curCell.TraceIndex + 1;
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the visited cell if it is closer to the target than the one recorded so far.
+        /// </summary>
+        private void RecordNearestCell(Coordinates visited, Coordinates to) {
+            if (CellArray[visited] is BaseRouteCellModel visitedCell) {
+                var distance = Math.Abs(to.Column - visited.Column) + Math.Abs(to.Row - visited.Row);
+
+                // Of two equally close cells the one with fewer steps from the start wins. The same
+                // rule lowers the stored index when a cell is visited again by a shorter path.
+                if (distance < nearestDistance ||
+                            distance == nearestDistance && visitedCell.TraceIndex < nearestTraceIndex) {
+                    nearestCell = visited;
+                    nearestDistance = distance;
+                    nearestTraceIndex = visitedCell.TraceIndex;
                 }
             }
         }
@@ -146,6 +217,10 @@
                     shortestRouteLength = currentRouteLength + 1;
                     routesFound++;
                 } else {
+                    if (RouteToNearestCell) {
+                        RecordNearestCell(from, to);
+                    }
+
                     SetNextTraceIndex(from, Coordinates.Down);
                     SetNextTraceIndex(from, Coordinates.Left);
                     SetNextTraceIndex(from, Coordinates.Up);
